The example panel's toggle marks and the colour sliders fall out of step with the actual sky state. A mark only changes when its own button is clicked, so it is wrong whenever the calendar, rain or colour switch starts in, or is moved to, the other state. If the colour switch starts on, the custom colour panel works backwards. Opening the sliders also overwrites the sky colours with whatever the sliders last held, often black, and keeps overwriting them. The panel should always show the real state, and opening the sliders should start from the current sky colours. The panel should also offer a way to restore the colours the sky had when the sliders opened.

Today each toggle button flips its target and then sets its mark string with a pair of ifs. For the calendar, that means `calendar.enabled = !calendar.enabled` and then `calendarMark = "x"` or `" "`. Rain and the colour switch follow the same pattern. The marks start as literals: `calendarMark = "x"`, `rainMark = " "`, `colorsMark = " "`. So the labels are right only if the calendar starts enabled, rain starts off and the colour switch starts off, and only if nothing but this panel ever touches those flags. Another script or the Inspector can change `rainCheck`, `colorCheck` or the calendar component. When that happens, the button keeps showing the stale mark until someone clicks it.

The colour button has a worse problem. It flips `colorCheck` and, separately, flips `showCustomColors`. Both start from their own values, so they only stay in step if `colorCheck` happens to start false. Suppose `colorCheck` is ticked at start. The button reads "Change Colors[ ]". One click turns `colorCheck` off, sets the mark to " ", and turns `showCustomColors` on. The "Custom Colors?" panel then appears while colour changing is disabled. The doc comment claims that showCustomColors follows the colour button, but it really follows the number of clicks.

The sliders are the third problem. `red`, `green`, `blue` and the "2" channels are plain fields that nothing fills from the sky. Every OnGUI pass with the sliders shown ends by assigning `topColor = new Color(red, green, blue)` and `bottomColor = new Color(red2, green2, blue2)`. Take a sky whose top colour is (0.2, 0.4, 0.8) while the six fields are still 0. Under the present lines, the first pass after opening the sliders makes both colours (0, 0, 0, 1), pure black, before the user has moved anything. The assignment also runs on every later pass. Anything else that tries to set those colours while the sliders are open is silently overwritten. The alpha is forced to 1 each time as well.

My plan is to derive the marks from live state instead of tracking them. A small `RefreshMarks` method sets `calendarMark`, `rainMark` and `colorsMark` from `calendar.enabled`, `ActiveRain.instanceActiveRain.rainCheck` and `ChangeSkyColors.instanceChangeColors.colorCheck`. It also sets `showCustomColors` straight from `colorCheck`. A static `Mark(bool)` returns "x" or " ", the same two strings the labels use now, so the button text does not change form. OnGUI calls `RefreshMarks` first, so labels drawn in a pass reflect the state at the start of that pass. Each toggle button calls it again right after flipping its flag. That replaces the three pairs of ifs and the separate `showCustomColors = !showCustomColors`.

Another option would be to keep the click-driven marks and just fix the initial values in Start. That still breaks as soon as anything outside the panel flips a flag, so I prefer reading the state every pass. The reads are four accesses per OnGUI pass, `colorCheck` twice plus `rainCheck` and the calendar's `enabled` property, which is negligible. The comment next to the calendar toggle, "Recomputed right after the toggle, so the mark matches the state just set", stays true with the refresh call beneath it.

With `showCustomColors` tied to `colorCheck`, the earlier example behaves properly. With `colorCheck` ticked at start, the button reads "Change Colors[x]" and the custom colour panel is shown from the first frame. One click turns the switch off, the mark becomes " " and the panel disappears. `showSliders` keeps its independent state as before, so reopening still shows the sliders if they were open. I am updating the doc comment to say that showCustomColors mirrors colorCheck instead of claiming it follows the button.

For the sliders, I am adding a `slidersSeeded` flag. On the first pass where the sliders are visible, `SeedSliders` runs. It remembers the current `topColor` and `bottomColor` in `openedTopColor` and `openedBottomColor`, and loads their r, g, b into the six fields through `LoadSliders`. The flag is cleared when the sliders are hidden, which happens in two ways. One is the "Custom Colors?" toggle, handled by a new else branch on `if(showSliders)`. The other is the colour switch going off, handled inside `RefreshMarks` when `showCustomColors` ends up false. The next opening therefore reads the sky fresh instead of reusing stale slider values.

Write-back should happen only when the user actually drags a slider. Unity's `GUI.changed` is the natural signal, but clicking any earlier button in the same pass also sets it. So I reset `GUI.changed = false` at the top of the visible-sliders branch. The labels between that reset and the sliders never set it, so after the six `HorizontalSlider` calls it is true only if one of them moved. When it is true, the colours are written with the alpha taken from the current sky colour rather than forced to 1. I am rewriting the comment that said the colours are written on every pass, since that is no longer true.

Back to the (0.2, 0.4, 0.8) example. Under the new lines, opening the sliders sets `red` 0.2, `green` 0.4 and `blue` 0.8, and nothing is written. Dragging `red` to 0.5 writes (0.5, 0.4, 0.8, a), where a is the sky's existing alpha. The public channel fields lose their role as Inspector presets, because opening the sliders now loads them from the sky. That matches the fields' comment that they feed the top and bottom colours, and it is what a user opening the sliders expects.

The restore feature is a "Reset Colors" button under "Custom Colors?". It sits at `Screen.width - 200` like the other right-edge controls, at y 170, just below the 64-high button that starts at y 100. It assigns `openedTopColor` and `openedBottomColor` back to the sky and reloads the sliders from them. It only exists while the sliders are visible, which is also the only time the remembered colours are meaningful. The button is drawn after the write-back check. Its own effect on `GUI.changed` therefore cannot trigger a slider write in that pass, and its handler sets everything itself.

There are some edge cases. Because the calendar refresh happens after its button is drawn, the clicked button shows its old mark for the pass in which it was clicked. That is the same one-pass lag the present code has, since labels are built before the click is handled today too. Sky colours with channels above 1 would probably be clamped by the slider once dragged. Merely opening the sliders no longer touches them. The panel still relies on `SkyProject.instance` and both static instances being set, as the class summary says. `RefreshMarks` reads `ActiveRain.instanceActiveRain` and `ChangeSkyColors.instanceChangeColors` on the very first pass, which the existing buttons already assume.

No caller-visible names change. `calendar`, `changeColors`, `rain` and the six public floats keep their names and types. The demo setup that wires the three components onto the panel object and sets `ambientColor` keeps working untouched. The new fields and methods are private.

A test should pin down several behaviours. Start with `colorCheck` true and check that the colour mark is "x" and the custom panel is visible on the first pass. Disable the calendar from outside and check that its mark turns to " " without a click. Open the sliders with non-zero sky colours and check that `topColor` and `bottomColor` are unchanged until a slider moves. Move one slider and check that the alpha survives. Finally, press reset after a change and check that both colours match what they were when the sliders opened.

@@ -27,7 +27,7 @@
 	public float green2;
 	public float blue2;
 	
-	// Marcas
+	// Marcas (refreshed from the live state on every OnGUI pass, see RefreshMarks)
 	private string calendarMark = "x";
 	private string rainMark = " ";
 	private string colorsMark = " ";
@@ -35,14 +35,26 @@
 	// Boleenas
 	private bool showCustomColors;
 	/// <summary>
-	/// showCustomColors follows the colour button, but showSliders keeps its state, so reopening
-	/// shows the sliders again if they were open.
+	/// showCustomColors mirrors ChangeSkyColors.instanceChangeColors.colorCheck, but showSliders keeps
+	/// its state, so reopening shows the sliders again if they were open.
 	/// </summary>
 	private bool showSliders;
+	/// <summary>
+	/// Set once the sliders have been loaded from the sky colours for the current opening. Cleared
+	/// whenever the sliders are hidden, so the next opening reads the sky again.
+	/// </summary>
+	private bool slidersSeeded;
+	
+	// Sky colours as they were when the sliders opened, restored by the reset button
+	private Color openedTopColor;
+	private Color openedBottomColor;
 	
 	// Public Functions
 	public void OnGUI()
 	{
+		// Marks follow the live state, so they stay right when something else changes it
+		RefreshMarks();
+
 		// Spring Day
 		if(GUI.Button(new Rect(Screen.width - 700, 20, 64, 32), "Spring"))
 		{
@@ -79,13 +91,8 @@
 			// Enabled/Disabled calendar
 			calendar.enabled = !calendar.enabled;
 			
-			// Active a mark
-			if(calendar.enabled)
-				calendarMark = "x";
-			
 			// Recomputed right after the toggle, so the mark matches the state just set.
-			if(calendar.enabled == false)
-				calendarMark = " ";
+			RefreshMarks();
 		}
 	
 		// Activate the rain
@@ -94,12 +101,8 @@
 			// Active rain (true or false)
 			ActiveRain.instanceActiveRain.rainCheck = !ActiveRain.instanceActiveRain.rainCheck;
 			
-	    	// Active a mark
-			if(ActiveRain.instanceActiveRain.rainCheck)
-				rainMark = "x";
-			
-			if(ActiveRain.instanceActiveRain.rainCheck == false)
-				rainMark = " ";
+			// Active a mark
+			RefreshMarks();
 		}	
 
 		// Change the color of the sky
@@ -108,15 +111,8 @@
 			// Active change colors (true or false)
 			ChangeSkyColors.instanceChangeColors.colorCheck = !ChangeSkyColors.instanceChangeColors.colorCheck;
 
-			// Colors slider check
-			showCustomColors = !showCustomColors;
-			
-			// Active a mark
-			if(ChangeSkyColors.instanceChangeColors.colorCheck)
-				colorsMark = "x";
-			
-			if(ChangeSkyColors.instanceChangeColors.colorCheck == false)
-				colorsMark = " ";
+			// Mark and colors slider check follow the new state
+			RefreshMarks();
 		}
 		
 		// Active slider of custom colors
@@ -129,6 +125,14 @@
 			// if the sliders are shown
 			if(showSliders)
 			{
+				// Load the sliders from the sky the first pass they are shown, so opening them
+				// does not replace the current colours with whatever the sliders held before
+				if(!slidersSeeded)
+					SeedSliders();
+				
+				// Only the sliders below may mark the GUI as changed from here on
+				GUI.changed = false;
+				
 				GUI.Label(new Rect(Screen.width - 485, 100, 64, 20), "Red");
 				GUI.Label(new Rect(Screen.width - 385, 100, 64, 20), "Green");
 				GUI.Label(new Rect(Screen.width - 285, 100, 64, 20), "Blue");
@@ -145,11 +149,68 @@
 				green2 = GUI.HorizontalSlider(new Rect(Screen.width - 400, 150, 64, 20), green2, 0, 1);
 				blue2 = GUI.HorizontalSlider(new Rect(Screen.width - 300, 150, 64, 20), blue2, 0, 1);
 				
-				// Written on every OnGUI pass while the sliders show, overriding the Inspector
-				// values.
-				ChangeSkyColors.instanceChangeColors.topColor = new Color(red, green, blue);
-				ChangeSkyColors.instanceChangeColors.bottomColor = new Color(red2, green2, blue2);
+				// Written only when a slider moved, so colours set elsewhere are left alone while
+				// the sliders just sit open. Alpha is kept from the sky.
+				if(GUI.changed)
+				{
+					ChangeSkyColors.instanceChangeColors.topColor = new Color(red, green, blue, ChangeSkyColors.instanceChangeColors.topColor.a);
+					ChangeSkyColors.instanceChangeColors.bottomColor = new Color(red2, green2, blue2, ChangeSkyColors.instanceChangeColors.bottomColor.a);
+				}
+				
+				// Put back the colours the sky had when the sliders opened
+				if(GUI.Button(new Rect(Screen.width - 200, 170, 128, 32), "Reset Colors"))
+				{
+					ChangeSkyColors.instanceChangeColors.topColor = openedTopColor;
+					ChangeSkyColors.instanceChangeColors.bottomColor = openedBottomColor;
+					LoadSliders(openedTopColor, openedBottomColor);
+				}
 			}
-		}
+			else
+			{
+				// Hidden sliders read the sky again the next time they open
+				slidersSeeded = false;
+			}
+		}
+	}
+	
+	// Private Functions
+	private void RefreshMarks()
+	{
+		calendarMark = Mark(calendar.enabled);
+		rainMark = Mark(ActiveRain.instanceActiveRain.rainCheck);
+		colorsMark = Mark(ChangeSkyColors.instanceChangeColors.colorCheck);
+		
+		// The custom colors panel follows the colour switch itself
+		showCustomColors = ChangeSkyColors.instanceChangeColors.colorCheck;
+		
+		// Hidden sliders read the sky again the next time they open
+		if(!showCustomColors)
+			slidersSeeded = false;
+	}
+	
+	private static string Mark(bool active)
+	{
+		return active ? "x" : " ";
+	}
+	
+	private void SeedSliders()
+	{
+		// Remember the sky colours for the reset button
+		openedTopColor = ChangeSkyColors.instanceChangeColors.topColor;
+		openedBottomColor = ChangeSkyColors.instanceChangeColors.bottomColor;
+		
+		LoadSliders(openedTopColor, openedBottomColor);
+		slidersSeeded = true;
+	}
+	
+	private void LoadSliders(Color top, Color bottom)
+	{
+		red = top.r;
+		green = top.g;
+		blue = top.b;
+		
+		red2 = bottom.r;
+		green2 = bottom.g;
+		blue2 = bottom.b;
 	}
 }
